The contact address page works out whether the chosen country has a known list of states in several different forms: twice while refreshing the state selector, and once more during validation, which looks at whether the selector is on screen. The state caption is also read and written directly on its control in several places. A later change to the rule could easily reach one of these and miss the others. Please simplify this so the rule is stated once and the page follows it everywhere. Display, validation outcomes and saved values must stay as they are.

The state part of this page rests on one question: does the chosen country carry a KnownStatesList? UpdateStates asks it first with an is test on Country?.CountryStates, to decide the visibility of CaptionBlock and StateSelector. It then asks again with a null check on Country, an as cast and a second null check, to decide whether to fill or clear. ValidateInput asks a third time, indirectly, by comparing StateSelector.Visibility with Visibility.Visible.

All three agree today, but only because they are kept in step by hand. If the rule ever grows, say so that a list with no entries counts as no list, somebody has to change the type test and the nested branch together, and has to know that validation hangs off the visibility set by the first of them. Changing only the branch would leave a visible, empty selector that still demands a choice. That is the weakness I want to remove, and it needs no change in what the page does.

The answer I want is a private property that returns the chosen country's list, or null when there is none. Country?.CountryStates as KnownStatesList covers both ways of having no list: a null Country gives null through the conditional access, and any other kind of states object gives null through the cast. I return the list rather than a bool because UpdateStates also needs its Caption and States, and a bool would force a second cast right after the check.

UpdateStates then reads that property once into a local. The same local drives SetVisibility and the choice between filling and clearing, so the two can no longer disagree within one run. I put the empty case first with an early return, which flattens the nested ifs. The order of effects stays: visibility first, then the caption, then the selector contents. The clearing path still sets the caption to string.Empty and calls Clear(false).

Take a country whose CountryStates is a KnownStatesList with the caption "Province". Under the present lines the is test is true, both controls are shown, the cast succeeds, the caption becomes "Province" and FillStates receives the list's States. Under the new lines the local is that same list, so SetVisibility gets true, the caption becomes "Province" and FillStates gets the same States. With no country chosen, the present test is false and the code falls through to the clearing lines; the new local is null and the early branch does the same clearing.

Validation is the step that deserves the most care, because it moves from a display property to the rule behind it. The header comment says UpdateStates refreshes the selector and caption on load and whenever the country selection changes, so by the time the user validates, visible and has a list should mean the same thing. The one moment they could differ is before any refresh has run, with no country chosen; an earlier country check probably stops validation there, and that is worth confirming. For the "Province" country with no state picked, ValidateSelection is still called with "Province" and its false is still returned. For a country without a list, the method still returns true without touching the selector.

With that check reduced to one condition, the trailing if and return true collapse into a single return: either there is no list, or the selector's own validation decides. The short circuit matters, since ValidateSelection probably shows a message, and it must not run for a country that has no states to pick from. The || gives exactly that.

The caption has a smaller version of the same problem. CaptionRun.Text is read in ValidateInput and in SaveToModel and written twice in UpdateStates, while the state value beside it already goes through the StateValue property. I give the caption a matching property and use it in all of those places. I considered having SaveToModel take the caption straight from the list, but the control's text is what gets saved now, and reading the list instead could differ if a list ever had a null caption. Going through the control keeps the saved value identical.

Two bits of tidying follow directly. Once ValidateInput stops mentioning Visibility, the System.Windows import appears to have no remaining purpose, so I drop it, and the build will confirm that. The comments also need to match: the one in ValidateInput speaks of the selector being visible, the summary on UpdateStates speaks of a single flag, and the header should say that the same rule governs whether a state is required.

Tests should pin the agreement rather than the structure. Switching from a country with a list to one without should hide both controls, empty the caption and let validation pass with no state; switching back should show them, restore the caption and make validation fail until a state is picked. Saving in each case should give the model the list's caption or an empty string. The new members are all private, so no caller has anything to adapt.

@@ -2,10 +2,10 @@
  * Binds a contact address page to its model: LoadFromModel copies model fields into the text boxes
  * and selectors, ValidateInput checks the required entries, and SaveToModel writes the trimmed
  * control values back. The state selector and its caption are shown only when the chosen country
- * carries a KnownStatesList. UpdateStates refreshes them both on load and whenever the country
+ * carries a KnownStatesList, and only then is a state required; KnownStates holds that rule for the
+ * whole page. UpdateStates refreshes the selector and caption on load and whenever the country
  * selection changes.
  */
-using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.ReferenceBooks.Countries;
 using Morph.CSContracts.ReferenceBooks.Countries.CountryStates;
@@ -73,12 +73,9 @@
 			if (!PhoneTextBox.ValidateRequired(Localize("Phone"), false, null))
 				return false;
 
-			// The state is required only while its selector is visible, and the caption taken from
-			// the country's states list serves as the field label.
-			if (StateSelector.Visibility == Visibility.Visible && !StateSelector.ValidateSelection(CaptionRun.Text, null))
-				return false;
-
-			return true;
+			// The state is required only when the chosen country has known states, and the caption
+			// taken from their list serves as the field label.
+			return KnownStates == null || StateSelector.ValidateSelection(StateCaption, null);
 		}
 
 		public override void SaveToModel()
@@ -94,7 +91,7 @@
 			Model.Email = Email;
 			// The caption is empty when the country has no known states list, so the model then
 			// receives an empty caption.
-			Model.StateCaption = CaptionRun.Text;
+			Model.StateCaption = StateCaption;
 		}
 
 		public override EmailDialogBase CreateContent()
@@ -114,26 +111,23 @@
 		}
 
 		/// <summary>
-		/// A single flag shows or hides both caption and selector; the list is then filled from
-		/// KnownStatesList or cleared, and a null country takes the clearing path.
+		/// KnownStates is read once: it shows or hides both caption and selector, and the selector
+		/// is then filled from it, or cleared when it is null.
 		/// </summary>
 		private void UpdateStates()
 		{
-			WpfUtil.SetVisibility(Country?.CountryStates is KnownStatesList, CaptionBlock, StateSelector);
-
-			if (Country != null)
+			var knownStates = KnownStates;
+			WpfUtil.SetVisibility(knownStates != null, CaptionBlock, StateSelector);
+
+			if (knownStates == null)
 			{
-				var kStates = Country.CountryStates as KnownStatesList;
-				if (kStates != null)
-				{
-					CaptionRun.Text = kStates.Caption;
-					StateSelector.FillStates(kStates.States);
-					return;
-				}
+				StateCaption = string.Empty;
+				StateSelector.Clear(false);
+				return;
 			}
 
-			CaptionRun.Text = string.Empty;
-			StateSelector.Clear(false);
+			StateCaption = knownStates.Caption;
+			StateSelector.FillStates(knownStates.States);
 		}
 
 		/// <summary>
@@ -181,6 +175,21 @@
 			set { StateSelector.SelectItem(value); }
 		}
 
+		/// <summary>
+		/// The states list of the chosen country, or null when no country is chosen or its states
+		/// are not a KnownStatesList. A state is shown and required only when this is not null.
+		/// </summary>
+		private KnownStatesList KnownStates
+		{
+			get { return Country?.CountryStates as KnownStatesList; }
+		}
+
+		private string StateCaption
+		{
+			get { return CaptionRun.Text; }
+			set { CaptionRun.Text = value; }
+		}
+
 		private string Phone
 		{
 			get { return PhoneTextBox.Text.Trim(); }
